When the current preference folder is missing, Initialize copies an older version's folder or the legacy folder into place. If one file is locked or the process dies partway, the copy stops with only some files in the new folder. Because that folder now exists, later starts never try again, and the user silently loses the remaining settings and profiles.

An interrupted or partly failed migration should be finished on later starts from the same source folder. One unreadable file should not hold back the others, and files already present in the new folder must not be overwritten.

Initialize decides whether to migrate with a single question: does the folder at s_sPREFERENCE_LOCATION_PATH exist? If it does not, the loop walks down from the current major version, picks the first folder that exists and calls CopyFolder. If no versioned folder is found, the legacy folder is used with deep migration. Both calls sit in a try with an empty catch.

The trouble is that CopyFolder creates the target folder before it copies anything. From that moment the only condition that triggers migration is false for good. Any exception from CopyTo leaves the file loop, passes through every recursive level and ends in the empty catch. What was copied stays, what was not copied is forgotten, and nothing on disk records the difference.

Take a source folder for version 12 with a.xml, DigitalIDs.xml and stamps.xml, enumerated in that order, and suppose another process holds DigitalIDs.xml open. Today a.xml is copied, DigitalIDs.xml throws, and stamps.xml is never attempted. On the next start Directory.Exists returns true and the block is skipped, so two of the three files never arrive even though the lock is long gone.

The obvious alternative is to copy into a staging folder and rename it once everything has succeeded. That would avoid partial folders, but one permanently unreadable file would then block the whole migration. The rest of the program also probably creates the preference folder when it saves, and after that the existence check would again hide the failure. I prefer to keep whatever can be copied and to record explicitly that the work is unfinished.

The record is a small file in the new preference folder, written before the first copy. It holds the source folder on one line and the deep migration flag on the next. MigrateFolder deletes it only when CopyFolder reports that everything was dealt with or when the source folder no longer exists. Initialize gains a second branch: when the folder exists and the record is there too, it reads both lines and calls MigrateFolder again.

Storing the source matters more than it may seem. Walking the versions again on resume would usually find the same folder, but if the version 12 folder had been deleted in the meantime, the walk would land on 11 and fill the gaps with files from a different generation. With the stored path, a source that has disappeared simply ends the migration and the record is deleted. Storing the flag means that a resumed legacy copy still has its paths rewritten, without having to infer this from the path.

I also considered falling through to an older version when a copy fails. That would be worse than waiting, because a fallback that succeeded would mark the migration as finished with older data. So revuDirFound keeps its meaning: the first folder found is the chosen source, whether or not its copy completes on this run.

CopyFolder has to change from stopping at the first error to reporting failure. It returns a bool, each file gets its own try, and a failure sets lbComplete to false while the loop goes on. Subfolders are treated the same way, so a directory that cannot be listed does not prevent its siblings from being copied. In the example, the first start now delivers a.xml and stamps.xml, and the next start, with the lock released, delivers DigitalIDs.xml and deletes the record.

Resuming also changes the overwrite rule. Between two starts the user may have changed a preference file that was already copied, and copying the old one over it would destroy that work. A file whose name already exists in the target is therefore skipped before anything else is examined. For a fresh migration this makes no difference, since the target has just been created. It has a cost, though: if the program writes a default file under the name of one that failed to copy, the default stays.

Skipping existing names is only safe if a file under its final name is complete. A process killed in the middle of CopyTo, or between CopyTo and DeepMigration, could otherwise leave a truncated or unmigrated file that every later run would accept. Each file is therefore prepared under a temporary name and moved to its real name as the last step. A leftover temporary file is simply overwritten by the next attempt, because CopyTo is still called with true.

That temporary name affects DeepMigration, which chooses its base profile by switching on the file name of pProfilePath. For standard.bpx the path would now end in standard.bpx.part, no case would match, and the default toolbars would quietly be lost. I pass the original name as a separate parameter and switch on that, so standard.bpx still selects Revu.bpx while the temporary copy is the file being modified.

There is one more silent loss in the profile check. The empty catch after a .bpx file is inspected treats a locked file just like a malformed one, so a header and footer profile that happens to be open is probably dropped without CopyTo ever being reached. IOException and UnauthorizedAccessException now mark the run as incomplete, while any other exception is still swallowed. A profile that really is broken therefore cannot keep the migration open forever.

A few consequences are acceptable but worth stating. If a file can never be read, the record stays and every start scans the source again. During that time, a copied file that the user deletes from the new folder comes back. Two instances starting together may get in each other's way on a temporary file, but the one that fails only reports an incomplete run, and the record is deleted only by a run that had nothing left to copy. A record cut off during its own write fails on the missing second line and is ignored, which leaves the user no worse off than today.

A test should hold one source file open with no sharing, run Initialize, and check that the other files are present and that the record remains. It should then change one of the copied files, release the lock and run Initialize again, expecting the missing file to appear, the changed file to be untouched and the record to be gone. A second case should interrupt a legacy migration in the same way and check that a standard.bpx copied on resume still receives the base toolbars. A third should delete the source before resuming and expect the record to disappear with no files taken from an older version.

@@ -38,6 +38,16 @@
     public static string PREFERENCE_LOCATION_TEMP;
 
     /// <summary>
+    /// Present in the preference folder while a migration is unfinished. The first line is the
+    /// source folder and the second is the deep migration flag.
+    /// </summary>
+    private const string MIGRATION_PENDING_SUFFIX = @"Migration.pending";
+    /// <summary>
+    /// Appended to the name of a file while its migrated copy is being prepared.
+    /// </summary>
+    private const string MIGRATION_TEMP_SUFFIX = ".part";
+
+    /// <summary>
     /// Both suffixes are built once from GetBrand().MajorVersion when the type's static fields are
     /// initialised, and they end in a backslash so file names can be appended directly.
     /// </summary>
@@ -245,7 +255,8 @@
 
     /// <summary>
     /// Order matters: the folders are resolved first, then common files, then migration into a
-    /// missing folder, then the file paths, then a reset of the defaults, and Load last. It returns
+    /// missing folder or the rest of an unfinished migration, then the file paths, then a reset of
+    /// the defaults, and Load last. It returns
     /// the preferences dictionary Record, or null when none was read.
     /// </summary>
     public static XElement Initialize() {
@@ -275,9 +286,10 @@
       if (String.IsNullOrEmpty(COMMON_FILES_LOCATION))
         COMMON_FILES_LOCATION = commonProgramFilesLoc + String.Format(@"\Mirilix Software\Mirilix Revu\{0}\Revu", UtilitiesFactory.Worker.GetBrand().ProductYear);
 
-      // Migration runs only when the current folder is missing. The loop walks versions downward
+      // A new migration starts only when the current folder is missing. The loop walks versions downward
       // from the current major version: for 13 it probes 12, then 11, then 10, and stops at the
       // first folder that exists.
+      var pendingFile = s_sPREFERENCE_LOCATION_PATH + MIGRATION_PENDING_SUFFIX;
       if (!Directory.Exists(s_sPREFERENCE_LOCATION_PATH)) {
         var suffix0 = String.Format(@"\Mirilix Software\Revu\", UtilitiesFactory.Worker.GetBrand().ProductYear);
         var revuDirFound = false;
@@ -286,13 +298,10 @@
           version --;
           var prevDir = appDataLocation + suffix0 + version.ToString() + @"\";
           if (Directory.Exists(prevDir)) {
-            try {
-              // A shallow copy: files are copied and no paths inside them are rewritten. Even if
-              // the copy throws, revuDirFound is still set, so the legacy folder below is not
-              // tried.
-              CopyFolder(prevDir, s_sPREFERENCE_LOCATION_PATH, false);
-            }
-            catch { }
+            // A shallow copy: files are copied and no paths inside them are rewritten. Even if
+            // the copy is incomplete, revuDirFound is still set, so the legacy folder below is
+            // not tried. The next start resumes from the same folder instead.
+            MigrateFolder(prevDir, false);
             revuDirFound = true;
             break;
           }
@@ -302,13 +311,18 @@
         // which also rewrites absolute paths in the copied profiles.
         if (!revuDirFound) {
           var prevRedlineDir = localAppDataLocation + @"\Mirilix Software\Redline\";
-          if (Directory.Exists(prevRedlineDir)) {
-            try {
-              CopyFolder(prevRedlineDir, s_sPREFERENCE_LOCATION_PATH, true);
-            }
-            catch { }
-          }
-        }
+          if (Directory.Exists(prevRedlineDir))
+            MigrateFolder(prevRedlineDir, true);
+        }
+      }
+      else if (File.Exists(pendingFile)) {
+        // An earlier run did not copy everything. Its recorded source is used again, so files of
+        // different versions are never mixed.
+        try {
+          var pendingLines = File.ReadAllLines(pendingFile);
+          MigrateFolder(pendingLines[0], Boolean.Parse(pendingLines[1]));
+        }
+        catch { }
       }
 
       // Plain string concatenation, which relies on s_sPREFERENCE_LOCATION_PATH ending in a
@@ -365,18 +379,42 @@
       }
     }
 
-    private static void CopyFolder(string pSource, string pTarget, bool pDeepMigration) {
-      CopyFolder(new DirectoryInfo(pSource), new DirectoryInfo(pTarget), pDeepMigration);
-    }
-
-    /// <summary>
-    /// Copies recursively, overwriting existing files, and creates the target folder first. Every
+    /// <summary>
+    /// Copies pSource into the current preference folder. The pending file is written before the
+    /// first copy and deleted only when nothing is left to copy, so Initialize can resume an
+    /// interrupted run.
+    /// </summary>
+    private static void MigrateFolder(string pSource, bool pDeepMigration) {
+      try {
+        var lsPendingFile = s_sPREFERENCE_LOCATION_PATH + MIGRATION_PENDING_SUFFIX;
+        if (Directory.Exists(pSource)) {
+          Directory.CreateDirectory(s_sPREFERENCE_LOCATION_PATH);
+          if (!File.Exists(lsPendingFile))
+            File.WriteAllLines(lsPendingFile, new string[] { pSource, pDeepMigration.ToString() });
+          if (!CopyFolder(pSource, s_sPREFERENCE_LOCATION_PATH, pDeepMigration))
+            return;
+        }
+        // Also reached when the source folder is gone, as there is nothing left to resume then.
+        File.Delete(lsPendingFile);
+      }
+      catch { }
+    }
+
+    private static bool CopyFolder(string pSource, string pTarget, bool pDeepMigration) {
+      return CopyFolder(new DirectoryInfo(pSource), new DirectoryInfo(pTarget), pDeepMigration);
+    }
+
+    /// <summary>
+    /// Copies recursively, keeping files that already exist in the target, and creates the target
+    /// folder first. A file or subfolder that fails does not stop the others, but makes the result
+    /// false. Every
     /// file that is not .bpx is copied. A .bpx profile is copied only when one of its Record
     /// elements has the Key HeaderFooter; one that fails to parse is skipped. lbProfile marks the
     /// files that get DeepMigration: copied .bpx profiles plus userpreferences.xml and
     /// digitalids.xml.
     /// </summary>
-    private static void CopyFolder(DirectoryInfo pSource, DirectoryInfo pTarget, bool pDeepMigration) {
+    private static bool CopyFolder(DirectoryInfo pSource, DirectoryInfo pTarget, bool pDeepMigration) {
+      var lbComplete = true;
       if (!Directory.Exists(pTarget.FullName)) {
         Directory.CreateDirectory(pTarget.FullName);
       }
@@ -384,6 +422,11 @@
       var lSourceFiles = pSource.GetFiles();
       if (lSourceFiles != null) {
         foreach (var lSourceFile in lSourceFiles) {
+          // Copied by an earlier run, and possibly changed by the user since.
+          var lsDestFile = System.IO.Path.Combine(pTarget.FullName, lSourceFile.Name);
+          if (File.Exists(lsDestFile))
+            continue;
+
           var lbMigrate = true;
           // The extension is lower-cased, so .BPX counts too.
           var lbProfile = System.IO.Path.GetExtension(lSourceFile.Name).ToLower() == ".bpx";
@@ -406,6 +449,9 @@
                 }
               }
             }
+            // A profile that cannot be read now may be readable on the next start.
+            catch (IOException) { lbComplete = false; }
+            catch (UnauthorizedAccessException) { lbComplete = false; }
             catch { }
           }
           else {
@@ -418,13 +464,22 @@
           }
 
           if (lbMigrate) {
-            var lsDestFile = System.IO.Path.Combine(pTarget.FullName, lSourceFile.Name);
-            lSourceFile.CopyTo(lsDestFile, true);
-
-            // Deep migration edits the copy in the target folder. It receives the source folder so
-            // that paths pointing into it can be recognised.
-            if (pDeepMigration && lbProfile)
-              DeepMigration(pSource, lsDestFile);
+            try {
+              // The final name appears only once the copy is complete, because a resumed run
+              // skips every file that exists under its final name.
+              var lsTempFile = lsDestFile + MIGRATION_TEMP_SUFFIX;
+              lSourceFile.CopyTo(lsTempFile, true);
+
+              // Deep migration edits the copy in the target folder. It receives the source folder so
+              // that paths pointing into it can be recognised.
+              if (pDeepMigration && lbProfile)
+                DeepMigration(pSource, lsTempFile, lSourceFile.Name);
+
+              File.Move(lsTempFile, lsDestFile);
+            }
+            catch {
+              lbComplete = false;
+            }
           }
         }
       }
@@ -434,10 +489,17 @@
       var lSourceDirs = pSource.GetDirectories();
       if (lSourceDirs != null) {
         foreach (var lSourceDir in lSourceDirs) {
-          var lNextDir = pTarget.CreateSubdirectory(lSourceDir.Name);
-          CopyFolder(lSourceDir, lNextDir, pDeepMigration);
-        }
-      }
+          try {
+            var lNextDir = pTarget.CreateSubdirectory(lSourceDir.Name);
+            if (!CopyFolder(lSourceDir, lNextDir, pDeepMigration))
+              lbComplete = false;
+          }
+          catch {
+            lbComplete = false;
+          }
+        }
+      }
+      return lbComplete;
     }
 
     /// <summary>
@@ -447,10 +509,11 @@
     /// receives every ToolStrip of the base, and takes the base's Version. The file is saved only
     /// if something changed, and any exception leaves the copied file as it was.
     /// </summary>
-    private static void DeepMigration(DirectoryInfo pMigrationFromFolder, string pProfilePath) {
+    /// <param name="pProfileName">The profile's own file name, as pProfilePath is a temporary copy.</param>
+    private static void DeepMigration(DirectoryInfo pMigrationFromFolder, string pProfilePath, string pProfileName) {
       try {
         String lsFolder = null;
-        switch (System.IO.Path.GetFileName(pProfilePath).ToLower()) {
+        switch (pProfileName.ToLower()) {
           case "standard.bpx":
             lsFolder = @"Revu.bpx";
             break;
